The options carry everything needed to decide when to remind a user about a backup, a master data update or an expiring certificate: intervals in days, switches and timestamps of the last run and last reminder. They cannot say whether such a reminder is due, so every caller has to combine the values itself and may count days differently. The options should answer, for a given day, whether each of these three reminders is due, by calendar days and respecting the deactivation switches. Existing properties, their defaults and their stored values must stay as they are.

The class describes itself as a settings bag with no logic of its own, and for most options that is right. The reminder options are different, because none of them means much alone. HinweisAufBackupDeaktiviert, BackupIntervallInTagen and two timestamps only make sense as one question: should the user be reminded today? The same goes for HinweisAufStammdatenupdateDeaktiviert, HinweisAufStammdatenupdateAlleTage and their timestamps, and for TageVorAblaufDesZertifikatsHinweisen together with an expiry date.

Today the answer has to be worked out by whoever holds the object. That leaves several choices open: whether a missing timestamp means due or not due, whether an interval of 0 means every day or never, and whether a day is twenty-four hours or a calendar date. One of these is already settled in the program, since the configuration code sets HinweisAufBackupDeaktiviert to true exactly when BackupIntervallInTagen is 0. So 0 means off, and I want the rule for intervals to agree with that even when the object is filled in some other way and the flag has not been set.

I will put the answers on the options class itself, as methods that take the day in question. Methods suit this better than computed properties for two reasons. The answer depends on a date, and reading DateTime.Now inside the class would make it hard to test. Also, anything that walks the public properties of this object, for example to save it, would pick up a new property as if it were a setting. Whether such code exists still has to be checked, but methods avoid the question.

Backup and master data reminders follow the same rule, so they share one private helper. The later of the last run and the last reminder starts the interval, and the reminder is due once that many calendar days have passed. Counting from the reminder as well keeps a user who ignores it from seeing it at every start. Counting from the run alone would make the reminder timestamps pointless for this decision. When neither timestamp exists, nothing has ever happened, so the reminder is due at once, provided the interval is positive and the switch is not set.

Take a BackupIntervallInTagen of 7, a last backup on 1 March at 18:00, no earlier reminder and a check on 8 March at 08:00. At present the object only hands back those values. A caller subtracting the raw times gets 6 days and 14 hours and concludes that nothing is due, while one comparing dates gets 7 and concludes the opposite. With the new rule both times are cut to their dates, the difference is 7 and the answer is true. If a reminder was shown on 5 March, that is the later event, the difference is 3 and the answer is false until 12 March.

I compare the difference in days with the interval instead of computing a next due date with AddDays. A very large configured interval would push AddDays past the range of DateTime and throw, whereas the comparison simply gives false. A timestamp in the future, for instance after the system clock was set back, yields a negative difference, and the reminder stays quiet until the clock catches up. I accept that, because guessing which timestamp is wrong is not the job of this class.

The certificate check does not fit that helper, since it looks ahead to an expiry date that the options do not hold. The caller therefore passes the expiry along with the day. With 30 days configured and an expiry on 30 June, 31 May is exactly 30 days ahead and gives true, while 30 May is 31 days ahead and gives false. An expired certificate has a negative distance and stays due. Here 0 is not an off switch: it means a reminder from the day of expiry onwards. That is the plain reading of the name, and nothing among these options switches this reminder off.

All of the properties keep their names, types and defaults, and asking a question writes nothing back. A caller that shows a reminder still has to store the new timestamp itself. The opening comment does have to change, because the claim of having no logic would otherwise be false. Code that probably works out due dates on its own today can move over later without any pressure from this class.

Tests should pin the boundaries: one day before the interval ends, the day itself, and a check earlier in the day than the last run. They should also cover both timestamps missing, each one missing alone, the reminder later than the run and the reverse, an interval of 0 with the flag unset, and the flag set with a long overdue interval. For certificates I want the first day of the window, the day before it, an expired date and a setting of 0.

@@ -1,6 +1,7 @@
 /*
- * Carries option values as a plain settings bag with no logic of its own: flags, counts, nullable
- * timestamps, an encoding choice and two lists. Every property keeps its language default (false,
+ * Carries option values as a settings bag: flags, counts, nullable timestamps, an encoding choice
+ * and two lists. The only logic here answers whether a reminder is due on a given day; asking
+ * changes no value. Every property keeps its language default (false,
  * 0, null or the enum's zero value) until assigned. The exceptions are the two lists and the two
  * strings, which start empty, and the certificate-issuer check, which starts true.
  */
@@ -29,10 +30,32 @@
     public bool eVPtStatusAbfrage { get; set; }
     public bool HinweisAufBackupDeaktiviert { get; set; }
     public DateTime? HinweisAufBackupZuletztAm { get; set; }
+
+    /// <summary>
+    /// True once BackupIntervallInTagen calendar days have passed since the last backup or the last
+    /// reminder, whichever is later. Never true while the reminder is deactivated.
+    /// </summary>
+    public bool IstHinweisAufBackupFaellig(DateTime stichtag)
+    {
+        return !HinweisAufBackupDeaktiviert
+            && IstIntervallAbgelaufen(BackupIntervallInTagen, stichtag, BackupZuletztAusgefuehrtAm, HinweisAufBackupZuletztAm);
+    }
+
     public DateTime? HinweisAufProgrammupdateZuletztAm { get; set; }
     public int HinweisAufStammdatenupdateAlleTage { get; set; }
     public bool HinweisAufStammdatenupdateDeaktiviert { get; set; }
     public DateTime? HinweisAufStammdatenupdateZuletztAm { get; set; }
+
+    /// <summary>
+    /// Same rule as for the backup reminder, based on HinweisAufStammdatenupdateAlleTage and the
+    /// last master data update.
+    /// </summary>
+    public bool IstHinweisAufStammdatenupdateFaellig(DateTime stichtag)
+    {
+        return !HinweisAufStammdatenupdateDeaktiviert
+            && IstIntervallAbgelaufen(HinweisAufStammdatenupdateAlleTage, stichtag, StammdatenupdateZuletztAusgefuehrtAm, HinweisAufStammdatenupdateZuletztAm);
+    }
+
     public bool IgnoriereVerfahrensKennungen { get; set; }
     public bool IsANumberAllowed { get; set; }
     public bool IsDavVersion { get; set; }
@@ -69,6 +92,16 @@
     public DateTime? StammdatenupdateZuletztAusgefuehrtAm { get; set; }
     public bool StatusabfrageErstellenImMenueAnzeigen { get; set; }
     public int TageVorAblaufDesZertifikatsHinweisen { get; set; }
+
+    /// <summary>
+    /// True from TageVorAblaufDesZertifikatsHinweisen calendar days before the expiry onwards, also
+    /// after it. A value of 0 means from the day of expiry, not "never".
+    /// </summary>
+    public bool IstHinweisAufZertifikatsablaufFaellig(DateTime zertifikatGueltigBis, DateTime stichtag)
+    {
+        return (zertifikatGueltigBis.Date - stichtag.Date).Days <= TageVorAblaufDesZertifikatsHinweisen;
+    }
+
     /// <summary>
     /// Also starts empty rather than null.
     /// </summary>
@@ -82,4 +115,21 @@
     public bool ValidateCertificateIssuer { get; set; } = true;
 
     public string StammdatenVersion { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Counts calendar days from the later of the two timestamps. An interval of 0 or less never
+    /// elapses; without any timestamp a positive interval counts as elapsed.
+    /// </summary>
+    private static bool IstIntervallAbgelaufen(int intervallInTagen, DateTime stichtag, DateTime? zuletztAusgefuehrtAm, DateTime? zuletztHingewiesenAm)
+    {
+        if (intervallInTagen <= 0)
+            return false;
+
+        DateTime? letztesEreignis = zuletztHingewiesenAm == null || zuletztAusgefuehrtAm > zuletztHingewiesenAm
+            ? zuletztAusgefuehrtAm
+            : zuletztHingewiesenAm;
+
+        return letztesEreignis == null
+            || (stichtag.Date - letztesEreignis.Value.Date).Days >= intervallInTagen;
+    }
 }
